The remote management interface is one flat contract. Code that only connects to terminals, or only drives a remote control session, has to depend on patches, scripts, searches and everything else as well. The members for those two jobs are also scattered between unrelated ones, so it is hard to see what belongs together.

Please make it possible to depend on terminal connections alone, or on remote control alone. The full interface must still offer every member it has today, with the same names and signatures, so that its existing callers and the class that implements it need no change.

IRemoteManagementManager declares everything an after-sales user can do to a terminal in a single list. Its own summary names terminals, connections, patches and maintenance, which are several jobs, and remote control sits among them as well. A consumer has one type to ask for, and that type brings all of it along.

The scattering makes this worse. The TerminalDisconnect event stands after ProcessChanged, the connect and disconnect requests follow GetTerminalsAsync, UpdateConnectTerminal comes after a keyword search, and RaiseTerminalDisconnect is near the end beside RestartAsync. Those five members describe one thing, the connection to a terminal, yet a reader has to collect them from four places. Remote control has the same trouble: CommandExectued, RemoteControlTerminalId, SetDefaultRmMessage and RaiseCommandExecute are all apart from each other.

The cost shows up wherever a type is handed over. A class that only opens and closes connections takes an IRemoteManagementManager, and nothing in its constructor says that it will not push patches or run scripts. A hand-written stand-in for it in a test must supply every member, though only a few matter. I want the parameter type to state the job.

I take these two groups out because each is complete in itself: an event, the method that raises it, and the state or requests around it. The connection group becomes ITerminalConnectionManager and the remote control group becomes ITerminalRemoteControlManager. IRemoteManagementManager then inherits both. Patches, searches and maintenance stay where they are; splitting those too would be a larger move, and where to draw the line between them is less obvious.

Another way would be to keep the flat list and merely reorder it, perhaps with regions. That helps a reader but leaves the dependency as wide as before. Declaring separate interfaces and repeating their members in the full one would be worse, because the compiler would then see two distinct members with the same name, with hiding warnings and two declarations to keep in step. Inheritance leaves exactly one declaration of each member.

For callers of the full type this is compatible at source level, since member lookup on an interface includes its base interfaces. Take a variable manager of type IRemoteManagementManager and the call manager.SendConnectRequestAsync("T-01"). Today it binds to the method declared directly on that interface and returns Task<RmTerminalStatus>. Afterwards the same text binds to the inherited declaration, with the same parameter and the same return type, and reaches the same implementation. Subscribing with manager.TerminalDisconnect += handler works the same way.

The gain is visible with a narrower parameter. Suppose a class has a constructor taking only what it needs to connect to "T-01" and hear about a drop. Under the present lines the smallest type it can name is IRemoteManagementManager, so RestartAsync("T-01") is equally within its reach. With the new lines it can take ITerminalConnectionManager, where SendConnectRequestAsync("T-01") compiles and RestartAsync("T-01") does not. The existing manager object can be passed straight in, because the full interface converts implicitly to either base.

The implementing class, RemoteManagementManager, names only ClientManager and IRemoteManagementManager in its base list, and that is enough: implementing an interface brings in its bases. Its connect and disconnect requests and both raise methods are public, so they satisfy the inherited declarations without change. The remaining moved members are probably public as well. That is worth confirming with a build, because an explicit implementation qualified with IRemoteManagementManager would have to name the interface that now declares the member.

I keep the signatures and the comments exactly as they are, including the spelling CommandExectued and its CommandExectuedArgs. That spelling is awkward, but it is part of what subscribers write, and correcting it is a different job that would break them. The raise methods stay beside their events too. One could argue that a pure consumer should not see RaiseTerminalDisconnect, but separating raisers from listeners would cut along another line and split each group again.

Two edge cases deserve a thought. Reflection is one: asking typeof(IRemoteManagementManager) for its methods does not return members inherited from base interfaces, so any code that enumerates the contract this way would miss the nine that move. I have no sign that such code exists, but a quick search for it is sensible. The other is assemblies built separately against this one; the promise I am making is about source, so they should be rebuilt together with it.

Dependency injection needs a remark as well. If the program resolves managers from a container by interface type, asking it for ITerminalConnectionManager probably fails until that type is registered to the same instance. This does not affect anyone resolving the full interface, and a caller that already holds the full manager can pass it on as the narrow type. When a registration is added it must share the one instance, otherwise a handler attached through the narrow type would listen to a different object from the one that raises the event.

Since there is no behaviour in an interface, most of the proof is the compiler: the implementing class and its callers must build untouched. A small test can pin the rest. It should assert that IRemoteManagementManager is assignable to both narrower types, and that a handler attached to TerminalDisconnect through ITerminalConnectionManager is called when RaiseTerminalDisconnect is invoked for "T-01" through the full interface on the same object. The matching check for remote control sets RemoteControlTerminalId to "T-01" through one type and reads "T-01" back through the other. I also extend the summary of the full interface to say where connections and remote control now come from, so that someone who opens it looking for them is not left guessing.

@@ -11,18 +11,55 @@
 namespace Alsaren.miviVel.Common.Client.Managers.Interfaces
 {
     /// <summary>
+    /// The after-sales user's connections to terminals.
+    /// </summary>
+    public interface ITerminalConnectionManager
+    {
+        /// <summary>Raised when a terminal dropped the connection.</summary>
+        event EventHandler<DisconnectArgs> TerminalDisconnect;
+
+        /// <summary>Connects to a terminal.</summary>
+        Task<RmTerminalStatus> SendConnectRequestAsync(string terminalId);
+
+        /// <summary>Disconnects from a terminal.</summary>
+        Task<RmTerminalStatus> SendDisconnectRequestAsync(string terminalId);
+
+        /// <summary>Records that a terminal was connected or disconnected.</summary>
+        void UpdateConnectTerminal(string terminalId, bool connect);
+
+        /// <summary>Raises TerminalDisconnect.</summary>
+        void RaiseTerminalDisconnect(string terminalId, DisconnectType type);
+    }
+
+    /// <summary>
+    /// The after-sales user's remote control of a terminal.
+    /// </summary>
+    public interface ITerminalRemoteControlManager
+    {
+        /// <summary>Raised when a remote control command ran.</summary>
+        event EventHandler<CommandExectuedArgs> CommandExectued;
+
+        /// <summary>The terminal under remote control.</summary>
+        string RemoteControlTerminalId { get; set; }
+
+        /// <summary>Stamps the signed-in account on remote control messages.</summary>
+        void SetDefaultRmMessage();
+
+        /// <summary>Raises CommandExectued.</summary>
+        void RaiseCommandExecute(CommandExectuedArgs commandExectuedArgs);
+    }
+
+    /// <summary>
     /// The after-sales user's remote management: terminals, connections, patches and maintenance.
+    /// Connections and remote control are declared by the inherited interfaces.
     /// </summary>
-    public interface IRemoteManagementManager
+    public interface IRemoteManagementManager : ITerminalConnectionManager, ITerminalRemoteControlManager
     {
         /// <summary>Raised when a terminal's API call finished.</summary>
         event EventHandler<ApiUpdateArgs> ApiUpdated;
 
         /// <summary>Raised when a terminal's task progressed.</summary>
         event EventHandler<ProcessChangedArgs> ProcessChanged;
-
-        /// <summary>Raised when a terminal dropped the connection.</summary>
-        event EventHandler<DisconnectArgs> TerminalDisconnect;
 
         /// <summary>Raised when a terminal's probe applications arrived.</summary>
         event EventHandler<ProbeApplicationUpdateArgs> ProbeApplicationUpdated;
@@ -36,23 +73,14 @@
         /// <summary>Raised when a terminal's system settings arrived.</summary>
         event EventHandler<ApiUpdateArgs> SystemSettingUpdated;
 
-        /// <summary>Raised when a remote control command ran.</summary>
-        event EventHandler<CommandExectuedArgs> CommandExectued;
-
         /// <summary>Raised when a maintenance query's result arrived.</summary>
         event EventHandler<RemoteMaintenanceResultUpdateArgs> RemoteMaintenanceResultUpdated;
 
         /// <summary>The terminals being worked on, by id.</summary>
         System.Collections.Concurrent.ConcurrentDictionary<string, TerminalDetail> WorkTerminals { get; }
 
-        /// <summary>The terminal under remote control.</summary>
-        string RemoteControlTerminalId { get; set; }
-
         /// <summary>How many terminals the last search matched.</summary>
         int MatchTerminalCount();
-
-        /// <summary>Stamps the signed-in account on remote control messages.</summary>
-        void SetDefaultRmMessage();
 
         /// <summary>The patches newer than one of the terminals.</summary>
         Task<IEnumerable<PatchInfo>> GetPatchesAsync(IEnumerable<TerminalDetail> terminals);
@@ -62,12 +90,6 @@
 
         /// <summary>The connected terminals and then up to count in all.</summary>
         Task<IEnumerable<TerminalDetail>> GetTerminalsAsync(int count);
-
-        /// <summary>Connects to a terminal.</summary>
-        Task<RmTerminalStatus> SendConnectRequestAsync(string terminalId);
-
-        /// <summary>Disconnects from a terminal.</summary>
-        Task<RmTerminalStatus> SendDisconnectRequestAsync(string terminalId);
 
         /// <summary>Pushes a patch to terminals.</summary>
         Task<RmTerminalStatus> SendPushPatchRequest(IEnumerable<string> terminalIds, string fileToken, string patchName);
@@ -96,21 +118,12 @@
         /// <summary>More unconnected terminals matching the keyword.</summary>
         IEnumerable<TerminalDetail> GetMoreTerminalsByKeyword(int index, int count, string keyword);
 
-        /// <summary>Records that a terminal was connected or disconnected.</summary>
-        void UpdateConnectTerminal(string terminalId, bool connect);
-
         /// <summary>Runs a maintenance script on a terminal.</summary>
         Task<RmTerminalStatus> RunScriptAsync(string terminalId, string version, IEnumerable<AdditionParameterMessage> parameterMessages, RemoteMaintenanceType remoteMaintenanceType);
 
         /// <summary>Restarts a terminal.</summary>
         Task<RmTerminalStatus> RestartAsync(string terminalId);
 
-        /// <summary>Raises TerminalDisconnect.</summary>
-        void RaiseTerminalDisconnect(string terminalId, DisconnectType type);
-
-        /// <summary>Raises CommandExectued.</summary>
-        void RaiseCommandExecute(CommandExectuedArgs commandExectuedArgs);
-
         /// <summary>Changes a terminal's remark.</summary>
         Task<bool> UpdateTerminalRemarkAsync(string terminalId, TerminalRemark remarkInfo);
     }
